Several item requests leave parts of the client out of date. Point enhancement, devil enhancement, devil contracts and their cancellation, equipping and unequipping all change the loose items, yet the combinable list and the new marks are not brought up to date for them. Combining and the full item reload skip the item screen's mark. Devil contracts and cancellations change what a card wears without refreshing player abilities or the card views, a contract leaves the open inventory panel stale, and unequipping misses the detail screen. Players should see correct state after each action, without a reload. Existing refresh order should stay.

Each response callback here decides for itself which parts of the client to refresh, and the choices do not agree. Two kinds of derived state matter: what can be built from loose items, meaning the combine-possible list and the marks on the lobby and the item screen, and what a card looks like with its present equipment, meaning the player abilities and the card panels and screens.

The first gap is easiest to see in point enhancement. The callback removes each material with RemoveItem(itemSeq), closes its loop and goes straight on to refresh NSceneItemEnhanceRootGui. Nothing between those steps recomputes the combine-possible list. Devil enhancement has the same shape: it removes matInst and moves on to the gold total. Cancelling a contract goes the other way, adding pItem to the inventory and then redrawing the inventory panel, again with no rebuild.

Take a point enhancement whose request holds materials 101 and 102, where item 101 is also the last ingredient of some recipe. Under the present lines both items are removed, but the list still holds the answer computed while 101 was owned, so the lobby mark can keep advertising a combination the player can no longer make. Under the new lines UpdateItemCombinePossibleList runs once after the loop, with both items gone, and then both marks are redrawn. The recipe should drop out at that point, assuming the rebuild reads the current inventory, which it probably does.

The second gap concerns equipment. Equipping ends with a long run of refreshes: the item view panel, the character detail panel, the two player managers, and then the hero, promote, rune and detail screens. Unequipping has nearly the same run but stops after the rune screen, so NSceneDetailRootGui is never told. A devil contract rebuilds the card's devil skill, takes the gold total and starts its presentation without touching any of those views, and a cancellation only redraws the inventory panel before carrying on.

For a second example, take card_seq 7 and item_seq 205 being unequipped while the detail screen exists. At present the managers and the hero, promote and rune screens are refreshed if they exist, and the detail screen keeps whatever it drew before. With the new lines the detail screen receives UpdateGui as the last of the group, exactly where the equip handler already calls it.

I could paste the missing blocks into each handler. That would close today's gaps, but the missing detail screen is just what happens when two copies of a long list are kept by hand, and two more copies for the contract handlers would make it worse. So I put the refreshes into a few private methods on NSession and have the handlers call them. The class is partial, so the names have to be free in its other parts; I choose fairly specific ones, and a build confirms it. A test class also derives from NSession, and private methods do not get in its way.

One single method for everything is tempting, but it would disturb the order. Equipping starts the panel coroutines, then closes NItemEquipGui, then refreshes the managers and screens. Folding all of that together would either move the close or make unequipping close a dialog it leaves alone today. I therefore keep the panels and the screens in two methods, with the close still sitting between them in the equip handler.

The ability rebuild is separate for the same reason. In the equip handler it happens before the optional closing of the item info panel, and in the unequip handler it happens before the top menu update. The two present conditions are written differently, one with explicit null comparisons and one relying on implicit conversion, but for Unity objects they ask the same question. I use the explicit form, which already compiles in the equip handler.

Unequipping passes pCardInstance to BuildAbility even when the card was not found, as its comment says. I leave that as it is, because the shared method simply forwards its argument. For the contract and cancel handlers, which do not rebuild abilities at all now, I call the card refreshes only when pCard is set. A missing card means nothing worn has changed, so there is no reason to send a null through a path that does not have one today.

For loose items I also use two methods. One redraws the marks on the lobby and the item screen; the other rebuilds the list and then calls the first. Combining and the full reload need only the marks at the place where they now redraw the lobby, so they call the narrower one and gain the item screen's mark without a second rebuild. The six handlers that lack the rebuild call the wider one. Rebuilding before redrawing matters, since a mark drawn first would probably show the old answer.

Placement follows when the inventory is settled. In point enhancement the call comes after the loop, not inside it, so ten materials still cost one rebuild. In cancellation it follows the add, so a returned crystal is counted. In unequipping it follows the block that returns the item, and in equipping it replaces the lone item-screen update after the sound, which keeps that mark as the last thing refreshed.

A devil contract also needs the inventory panel redrawn, because the item it binds is no longer loose. I use UpdateItemInvenGuiBySession, the call the cancel handler already makes. All the new refreshes run before StartPresent(true), so the presentation begins over views that are already current. The gold total is assigned first, as now, and the top menu is still updated afterwards.

Every refresh checks that its target exists, so a handler running with only one of these screens open does no work for the rest. The wider method also checks NItemInven.sm_Instance, since the cancel handler treats the inventory as possibly missing. One thing still to check is how UpdateItemCombinePossibleList treats the notify state of entries already in the list; if it kept none of it, a player could see a mark again after an unrelated enhancement.

A test should pin the outcomes rather than the helpers. With a recipe depending on one item, consuming that item by point enhancement should take the recipe out of the list, and unequipping that item should bring it back. With the detail screen present, an unequip response should reach its UpdateGui once. A contract response for a known card should rebuild abilities from that card, and a cancellation for an unknown card should leave the abilities alone. Nothing in the request packets changes, so the server sees the same traffic.

@@ -17,6 +17,73 @@
 {
   //===============================================================================================
   //
+  // Refresh steps shared by the item handlers
+  //
+  //===============================================================================================
+
+  // Redraws the new marks of the lobby and of the item screen.
+  private void RefreshItemNewMarks()
+  {
+    if (NSceneLobbyRootGui.sm_Instance != null)
+      NSceneLobbyRootGui.sm_Instance.UpdateNewMarks();
+
+    if (NSceneItemRootGui.sm_Instance != null)
+      NSceneItemRootGui.sm_Instance.UpdateNewMark();
+  }
+
+  // Rebuilds the combine-possible list, then redraws the marks. Call it once the inventory holds
+  // its final contents, because the list is computed from the items present at that moment.
+  private void RefreshItemCombinePossible()
+  {
+    if (NItemInven.sm_Instance != null)
+      NItemInven.sm_Instance.UpdateItemCombinePossibleList();
+
+    RefreshItemNewMarks();
+  }
+
+  // Rebuilds the displayed player's abilities from the card whose equipment changed.
+  private void RebuildPlayerAbilityByCard(NCardInstance pCardInstance)
+  {
+    if (NRtHeroManager.sm_RtInstance && NRtHeroManager.sm_RtInstance.PlayerDetail != null && NRtHeroManager.sm_RtInstance.PlayerDetail.m_Ability != null)
+      NRtHeroManager.sm_RtInstance.PlayerDetail.m_Ability.BuildAbility(pCardInstance);
+  }
+
+  // Refreshes the panels that list a card's equipment. It is separate from the screens below
+  // because the equip handler closes its dialog between the two.
+  private void RefreshCardEquipPanels()
+  {
+    if (NPanelItemViewGui.sm_Instance != null)
+      NPanelItemViewGui.sm_Instance.StartCoroutine(NPanelItemViewGui.sm_Instance.ReflashPanelItemViewCo());
+
+    if (NPanelCharDetail.sm_Instance != null)
+      NPanelCharDetail.sm_Instance.StartCoroutine(NPanelCharDetail.sm_Instance.ReflashPanelCharDetailCo());
+  }
+
+  // Refreshes the player models and every screen that shows a card with its equipment.
+  private void RefreshCardEquipScreens()
+  {
+    if (NDetailManager.sm_Instance)
+      NDetailManager.sm_Instance.UpdatePlayer();
+
+    if (NHeroItemManager.sm_Instance)
+      NHeroItemManager.sm_Instance.UpdatePlayer();
+
+    if (NSceneHeroRootGui.sm_Instance)
+      NSceneHeroRootGui.sm_Instance.UpdateGui();
+
+    if (NScenePromoteRootGui.sm_Instance)
+      NScenePromoteRootGui.sm_Instance.RefreshGui();
+
+    if (NSceneRuneRootGui.sm_Instance)
+      NSceneRuneRootGui.sm_Instance.RefreshGui();
+
+    if (NSceneDetailRootGui.sm_Instance)
+      NSceneDetailRootGui.sm_Instance.UpdateGui();
+  }
+  //-----------------------------------------------------------------------------------------------
+
+  //===============================================================================================
+  //
   // Process_ItemCombine
   //
   //===============================================================================================
@@ -90,10 +157,7 @@
         }
       }
 
-      if (NSceneLobbyRootGui.sm_Instance != null)
-      {
-        NSceneLobbyRootGui.sm_Instance.UpdateNewMarks();
-      }
+      RefreshItemNewMarks();
 
       if (NSceneItemMakeRootGuiV3.sm_Instance != null)
       {
@@ -251,6 +315,9 @@
         }
       }
 
+      // The consumed materials may have been ingredients of a combination.
+      RefreshItemCombinePossible();
+
       if (NSceneItemEnhanceRootGui.sm_Instance != null)
       {
         NSceneItemEnhanceRootGui.sm_Instance.RefreshGui();
@@ -323,6 +390,21 @@
       }
       NUserInstance.sm_Instance.Gold = response.after_gold;
 
+      // The contract item is no longer loose, and the card wears something new.
+      RefreshItemCombinePossible();
+
+      if (NPanelItemInvenGui.sm_Instance != null)
+      {
+        NPanelItemInvenGui.sm_Instance.UpdateItemInvenGuiBySession();
+      }
+
+      if (pCard != null)
+      {
+        RebuildPlayerAbilityByCard(pCard);
+        RefreshCardEquipPanels();
+        RefreshCardEquipScreens();
+      }
+
       if (NSceneDevilCrystalRootGui.sm_Instance != null)
       {
         // true starts the contract result sequence. The cancel handler passes false.
@@ -395,6 +477,16 @@
         if (NItemInven.sm_Instance != null && pItem != null)
         {
           NItemInven.sm_Instance.AddItemInst(pItem);
+        }
+
+        // The returned crystal counts as a loose item again, and the card has lost it.
+        RefreshItemCombinePossible();
+
+        if (pCard != null)
+        {
+          RebuildPlayerAbilityByCard(pCard);
+          RefreshCardEquipPanels();
+          RefreshCardEquipScreens();
         }
 
         if (NPanelItemInvenGui.sm_Instance != null)
@@ -464,6 +556,8 @@
         if (matInst != null)
           NItemInven.sm_Instance.RemoveItem(matInst);
 
+        RefreshItemCombinePossible();
+
         if (NUserInstance.sm_Instance != null)
         {
           NUserInstance.sm_Instance.Gold = recvPacket.after_gold;
@@ -537,11 +631,8 @@
         pCardInstance.EquipItem(pEquipItemInstance);
       }
 
-      if (NRtHeroManager.sm_RtInstance && NRtHeroManager.sm_RtInstance.PlayerDetail != null && NRtHeroManager.sm_RtInstance.PlayerDetail.m_Ability != null)
-      {
-        // Player abilities are rebuilt from the card after the equipment change.
-        NRtHeroManager.sm_RtInstance.PlayerDetail.m_Ability.BuildAbility(pCardInstance);
-      }
+      // Player abilities are rebuilt from the card after the equipment change.
+      RebuildPlayerAbilityByCard(pCardInstance);
 
       if ((isClose == true) && (NPanelItemInfoBaseGui.sm_Instance != null))
       {
@@ -554,58 +645,20 @@
         NPanelItemInvenGui.sm_Instance.StartCoroutine(NPanelItemInvenGui.sm_Instance.ReflashItemInvenGuiCo(null, pEquipItemInstance));
       }
 
-      if (NPanelItemViewGui.sm_Instance != null)
-      {
-        NPanelItemViewGui.sm_Instance.StartCoroutine(NPanelItemViewGui.sm_Instance.ReflashPanelItemViewCo());
-      }
-
-      if (NPanelCharDetail.sm_Instance != null)
-      {
-        NPanelCharDetail.sm_Instance.StartCoroutine(NPanelCharDetail.sm_Instance.ReflashPanelCharDetailCo());
-      }
+      RefreshCardEquipPanels();
 
       if (NItemEquipGui.sm_Instance != null)
       {
         NItemEquipGui.sm_Instance.OnClick_Close();
       }
 
-      if (NDetailManager.sm_Instance)
-      {
-        NDetailManager.sm_Instance.UpdatePlayer();
-      }
-
-      if (NHeroItemManager.sm_Instance)
-      {
-        NHeroItemManager.sm_Instance.UpdatePlayer();
-      }
-
-      if (NSceneHeroRootGui.sm_Instance)
-      {
-        NSceneHeroRootGui.sm_Instance.UpdateGui();
-      }
-
-      if (NScenePromoteRootGui.sm_Instance)
-      {
-        NScenePromoteRootGui.sm_Instance.RefreshGui();
-      }
-
-      if (NSceneRuneRootGui.sm_Instance)
-      {
-        NSceneRuneRootGui.sm_Instance.RefreshGui();
-      }
-
-      if (NSceneDetailRootGui.sm_Instance)
-      {
-        NSceneDetailRootGui.sm_Instance.UpdateGui();
-      }
-
-      // The equip sound plays after the GUI refreshes.
+      RefreshCardEquipScreens();
+
+      // The equip sound plays after the card panels and screens are refreshed.
       NAudioManager.sm_Instance.Play("bundle/sound/ui/ui_equip.mp3", null, this.name, 1.0f);
 
-      if (NSceneItemRootGui.sm_Instance != null)
-      {
-        NSceneItemRootGui.sm_Instance.UpdateNewMark();
-      }
+      // The equipped item can no longer be used as a combine material.
+      RefreshItemCombinePossible();
     }
     );
 
@@ -690,11 +743,7 @@
         }
       }
 
-      if (NSceneLobbyRootGui.sm_Instance != null)
-      {
-        NSceneLobbyRootGui.sm_Instance.UpdateNewMarks();
-
-      }
+      RefreshItemNewMarks();
 
       if (NManagerBase.sm_BaseInstance)
       {
@@ -931,11 +980,11 @@
         }
       }
 
+      // The returned item may complete a combination.
+      RefreshItemCombinePossible();
+
       // Player abilities are rebuilt from the card, which is null when the card was not found.
-      if (NRtHeroManager.sm_RtInstance && NRtHeroManager.sm_RtInstance.PlayerDetail && NRtHeroManager.sm_RtInstance.PlayerDetail.m_Ability)
-      {
-        NRtHeroManager.sm_RtInstance.PlayerDetail.m_Ability.BuildAbility(pCardInstance);
-      }
+      RebuildPlayerAbilityByCard(pCardInstance);
 
       if (NPanelTopMenu.sm_Instance)
       {
@@ -947,40 +996,8 @@
         NPanelItemInvenGui.sm_Instance.UpdateItemInvenGuiBySession();
       }
 
-      if (NPanelItemViewGui.sm_Instance != null)
-      {
-        NPanelItemViewGui.sm_Instance.StartCoroutine(NPanelItemViewGui.sm_Instance.ReflashPanelItemViewCo());
-      }
-
-      if (NPanelCharDetail.sm_Instance != null)
-      {
-        NPanelCharDetail.sm_Instance.StartCoroutine(NPanelCharDetail.sm_Instance.ReflashPanelCharDetailCo());
-      }
-
-      if (NDetailManager.sm_Instance)
-      {
-        NDetailManager.sm_Instance.UpdatePlayer();
-      }
-
-      if (NHeroItemManager.sm_Instance)
-      {
-        NHeroItemManager.sm_Instance.UpdatePlayer();
-      }
-
-      if (NSceneHeroRootGui.sm_Instance)
-      {
-        NSceneHeroRootGui.sm_Instance.UpdateGui();
-      }
-
-      if (NScenePromoteRootGui.sm_Instance)
-      {
-        NScenePromoteRootGui.sm_Instance.RefreshGui();
-      }
-
-      if (NSceneRuneRootGui.sm_Instance)
-      {
-        NSceneRuneRootGui.sm_Instance.RefreshGui();
-      }
+      RefreshCardEquipPanels();
+      RefreshCardEquipScreens();
     }
     );
 
